Today the only way to fill or read a frame's payload is to write straight into the raw 64-byte buffer at absolute offsets. Every caller has to remember that the payload starts after the header, length and version bytes. Multi-byte values are copied in by hand. A value that runs past the end of the frame fails with a generic buffer exception, or quietly overwrites the wrong bytes if the offset is miscounted.

The frame itself should offer checked, payload-relative reading and writing of:
- single bytes,
- byte runs,
- 16- and 32-bit values.

Out-of-range access should be rejected with an error that states the payload limit. There should also be a way to wipe the payload. Existing raw-buffer access must keep working unchanged.

The frame class keeps a fixed buffer of 64 bytes. The constructor writes VCPPTC_HEADER at position 0. Length and Version read and write positions 1 and 2 in place. Everything from OFFSET_FRAMEDATA, which is 3, onward is payload. The class does nothing with the payload itself: FrameBuffer hands out the raw array, and the file's own header comment says the payload is filled through it starting at OFFSET_FRAMEDATA. FrameSize is separate from all of this and only tells the sender and the two string methods how many buffer bytes count.

I know one derived packet class fills a 32-bit value with Buffer.BlockCopy of BitConverter.GetBytes(data) into FrameBuffer at an absolute offset. Another reads a command byte as FrameBuffer[OFFSET_COMMAND]. That is the pattern the class invites. Each packet type has to add OFFSET_FRAMEDATA to its own field positions, do its own byte conversion, and trust its offsets.

The weakness is that the frame knows its layout and its limits, but none of that knowledge is used when payload bytes are touched. If a caller miscounts and writes with an absolute offset that forgets the three leading bytes, it silently lands on the header, length or version. If it writes past the end, the failure is whatever the array or BlockCopy throws, which says nothing about payloads. Reading values back has no support at all.

What I want is a small payload API on the frame itself. It will use payload-relative indexes, so index 0 means the first byte after the version. It will check every range against the room the frame actually has. There will be byte, byte-run, 16-bit and 32-bit accessors for both directions, and a way to zero the payload.

First I need a name for that room. MAX_DATA_SIZE is 62 and its comment defines it as the frame size minus header and length. It therefore still counts the version byte. I suspect the receive path compares incoming length bytes against it, so its meaning must not move. I will add a separate constant MAX_PAYLOAD_SIZE, computed as MAX_FRAME_SIZE - OFFSET_FRAMEDATA, which gives 61. That is the same constant-arithmetic style the offset constants already use, and it stays in range for a byte. The valid payload indexes are then 0 through 60, which map to buffer positions 3 through 63.

Since the bounds now come from MAX_FRAME_SIZE, the buffer should be allocated from it too. The field doc already says "(MAX_FRAME_SIZE)" while the code says new byte[64]. Using the constant makes the checks and the allocation impossible to drift apart. The value is the same, so nothing a caller sees changes.

All the accessors go through one private static check, CheckPayloadRange(index, count). The index must be at least 0 and below MAX_PAYLOAD_SIZE. The count must be at least 0 and no more than MAX_PAYLOAD_SIZE - index. Either failure throws ArgumentOutOfRangeException naming the offending parameter and stating the limit, so a bad field offset in a packet type is obvious at the call site.

One consequence: an empty array at index 61 is rejected even though it would touch nothing. I accept that, because an index past the payload is almost certainly a bug. SetPayload also throws ArgumentNullException for a null array instead of letting the Length access fail less clearly.

For the multi-byte values I use BitConverter, as the existing packet code does. The byte order is then probably exactly what the device already receives from those BlockCopy calls. I considered fixing the order to little-endian explicitly. However, that would be a second convention next to the one already in use, and on the usual little-endian hosts the result is identical. The 16- and 32-bit getters check their range first and then call BitConverter.ToUInt16 or ToUInt32 on the buffer at OFFSET_FRAMEDATA + index. The setters route through SetPayload, so there is only one write path and one check.

I deliberately leave Length and FrameSize alone in every new method. The class comment stresses that FrameSize is not tied to Length, and callers set both themselves. If a payload write quietly moved either of them, the frames those callers send today would change. It would also be unclear whether Length should count the version byte. The doc comments on the region say plainly that the methods only touch payload bytes.

ClearPayload zeroes MAX_PAYLOAD_SIZE bytes from OFFSET_FRAMEDATA and nothing before it. The header, length and version survive, which is what a packet type reusing one frame for several sends wants. Array.Clear and Array.Copy come from System, which the file already imports, so no new using is needed.

Two examples. On a little-endian host, SetPayloadUInt16(0, 0x1234) writes 0x34 at buffer position 3 and 0x12 at position 4. With FrameSize set to 5, ToString then gives "AA 00 00 34 12", assuming Length and Version are still zero. Today the same result needs BlockCopy with an offset of 3 that the caller has to get right.

SetPayloadUInt32(59, v) asks for four bytes where only 61 - 59 = 2 remain, so it throws ArgumentOutOfRangeException for count. The closest raw equivalent today is BlockCopy to absolute offset 62 with four bytes. It fails with a plain ArgumentException about array bounds. A raw write at absolute offset 1, meant as payload offset 1, is accepted today and clobbers Length, which the payload-relative index makes impossible.

Existing code keeps working exactly as before. FrameBuffer still returns the same array, the constants keep their values, and the constructor, FrameSize, Length, Version and both string methods are untouched. The header comment and the FrameBuffer doc need a sentence each, so they no longer claim that raw writes are the only way to fill the payload.

Tests should pin several things down:
- Index 0 maps to buffer position 3.
- Index 60 is writable, and index 61 and negative indexes throw.
- A run that ends exactly at 61 bytes is accepted, and one byte more throws.
- The 16- and 32-bit round trips return the written value, and their bytes equal BitConverter.GetBytes at the right positions.
- SetPayload(0, null) throws ArgumentNullException.
- ClearPayload leaves positions 0 to 2 as they were.
- None of the new methods changes FrameSize or Length.

@@ -1,8 +1,10 @@
 /*
  * Holds one outgoing frame in a fixed 64-byte buffer laid out as header, length, version and
  * payload, and renders it as hex text for logs. The constructor writes the header byte. Length and
- * Version read and write their bytes in place, and the payload is filled through FrameBuffer
- * starting at OFFSET_FRAMEDATA. FrameSize is kept separate from Length and tells
+ * Version read and write their bytes in place. The payload starts at OFFSET_FRAMEDATA and can be
+ * filled raw through FrameBuffer or through the range-checked payload accessors, which take
+ * payload-relative indexes and never touch Length or FrameSize. FrameSize is kept separate from
+ * Length and tells
  * VCPComm.SendAPacket and the string methods how many buffer bytes count.
  */
 using System;
@@ -50,6 +52,12 @@
         /// Offset of FrameData
         /// </summary>
         public const byte OFFSET_FRAMEDATA = OFFSET_VERSION + 1;
+
+        /// <summary>
+        /// Maximum number of payload bytes behind the version byte
+        /// MAX_FRAME_SIZE - (Header(1) + Length(1) + Version(1))
+        /// </summary>
+        public const byte MAX_PAYLOAD_SIZE = MAX_FRAME_SIZE - OFFSET_FRAMEDATA;
         #endregion CONSTANT VALUE
 
         #region INITIALIZER
@@ -70,7 +78,7 @@
         /// <summary>
         /// Buffer for cretating frame for sending a packet via virtual com port (MAX_FRAME_SIZE)
         /// </summary>
-        protected byte[] buffer = new byte[64];
+        protected byte[] buffer = new byte[MAX_FRAME_SIZE];
 
         /// <summary>
         /// Number of buffer bytes that are sent or printed; nothing ties it to Length, and it must
@@ -95,10 +103,113 @@
 
 
         /// <summary>
-        /// Raw buffer of a packet
+        /// Raw buffer of a packet; offsets are absolute, so the payload begins at OFFSET_FRAMEDATA.
+        /// The payload accessors below offer the same bytes with payload-relative, checked indexes.
         /// </summary>
         public byte[] FrameBuffer { get { return this.buffer; } }
         #endregion PROPERTIES
+
+        #region PAYLOAD
+
+        /// <summary>
+        /// Checks that count bytes starting at payload index lie inside the payload area
+        /// </summary>
+        /// <param name="index">Payload-relative start index (0 is the first byte after Version)</param>
+        /// <param name="count">Number of bytes in the range</param>
+        private static void CheckPayloadRange(int index, int count)
+        {
+            if (index < 0 || index >= MAX_PAYLOAD_SIZE)
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Payload index must be between 0 and {0}", MAX_PAYLOAD_SIZE - 1));
+
+            if (count < 0 || count > MAX_PAYLOAD_SIZE - index)
+                throw new ArgumentOutOfRangeException("count", count,
+                    string.Format("Payload range from index {0} must not exceed {1} bytes", index, MAX_PAYLOAD_SIZE - index));
+        }
+
+        /// <summary>
+        /// To read one payload byte; Length and FrameSize are not changed
+        /// </summary>
+        public byte GetPayloadByte(int index)
+        {
+            CheckPayloadRange(index, 1);
+            return this.buffer[OFFSET_FRAMEDATA + index];
+        }
+
+        /// <summary>
+        /// To write one payload byte; Length and FrameSize are not changed
+        /// </summary>
+        public void SetPayloadByte(int index, byte value)
+        {
+            CheckPayloadRange(index, 1);
+            this.buffer[OFFSET_FRAMEDATA + index] = value;
+        }
+
+        /// <summary>
+        /// To copy count payload bytes starting at index into a new array
+        /// </summary>
+        public byte[] GetPayload(int index, int count)
+        {
+            CheckPayloadRange(index, count);
+            byte[] data = new byte[count];
+            Array.Copy(this.buffer, OFFSET_FRAMEDATA + index, data, 0, count);
+            return data;
+        }
+
+        /// <summary>
+        /// To copy data into the payload starting at index; Length and FrameSize are not changed
+        /// </summary>
+        public void SetPayload(int index, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            CheckPayloadRange(index, data.Length);
+            Array.Copy(data, 0, this.buffer, OFFSET_FRAMEDATA + index, data.Length);
+        }
+
+        /// <summary>
+        /// To read a 16-bit value from the payload in BitConverter byte order
+        /// </summary>
+        public ushort GetPayloadUInt16(int index)
+        {
+            CheckPayloadRange(index, 2);
+            return BitConverter.ToUInt16(this.buffer, OFFSET_FRAMEDATA + index);
+        }
+
+        /// <summary>
+        /// To write a 16-bit value into the payload in BitConverter byte order
+        /// </summary>
+        public void SetPayloadUInt16(int index, ushort value)
+        {
+            SetPayload(index, BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// To read a 32-bit value from the payload in BitConverter byte order
+        /// </summary>
+        public uint GetPayloadUInt32(int index)
+        {
+            CheckPayloadRange(index, 4);
+            return BitConverter.ToUInt32(this.buffer, OFFSET_FRAMEDATA + index);
+        }
+
+        /// <summary>
+        /// To write a 32-bit value into the payload in BitConverter byte order
+        /// </summary>
+        public void SetPayloadUInt32(int index, uint value)
+        {
+            SetPayload(index, BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// To zero every payload byte; header, Length, Version and FrameSize are kept
+        /// </summary>
+        public void ClearPayload()
+        {
+            Array.Clear(this.buffer, OFFSET_FRAMEDATA, MAX_PAYLOAD_SIZE);
+        }
+        #endregion PAYLOAD
 
         /// <summary>
         /// To return a packet frame in string format
